Setting the edition to "CRM 2016", "CRM 2016 IFD" or "CRM 2011+ IFD" fails today with the exception that tells the user to set a supported value. 2016 is missing altogether, and "CRM 2011+", which is also the default, is the only on-premises name without an IFD form. Please accept all three. They should be treated as the 2011-and-later version, and the two IFD names should count as internet facing, exactly as "CRM 2015 IFD" does. Every edition name accepted now must keep its result, and unknown names must still be rejected with the same message.

The edition property is free text that g turns into an MLv value and Q turns into a yes or no for IFD. Both work on a lowercased copy with the spaces taken out, and compare it through MCp.T with literal names. A name that appears in none of g's comparisons ends at the IMv.H throw. So support for an edition is simply the presence of its literal in the right methods.

Two gaps follow from that. The year names stop at 2015, so "CRM 2016" is unknown in either form. The IFD names exist for 2011, 2013 and 2015 only, although g also accepts "CRM2011+", and the same text is the fallback given to AC.tB. Someone who writes "CRM 2011+ IFD" by analogy with "CRM 2015 IFD" gets the exception instead of an internet-facing service.

There is a partial way around this. A user can write "CRM 2011+" and set InternetFacingDeployment to true, because B reads that flag itself. But the operation base class fills its InternetFacing from Q directly, and Q looks only at the edition text. With the flag alone, B can build the IFD service while InternetFacing stays false. An IFD edition name makes the two agree, so the missing names are more than a convenience.

The smallest fix would be more links in the two else chains: three in g and two in Q. I don't want that. The chain in g already spends six branches on the year names, all assigning FBCRM2011Plus, and Q repeats three of those names. Each new edition needs a plain literal in g, an IFD literal in g and the same IFD literal in Q. Forgetting the last one would be quiet: g would accept the name, and Q would answer false.

Instead I keep the on-premises names once, in OnPremisesEditions, and treat IFD as a suffix that any of them may carry. The array holds "CRM2011+", "CRM2011", "CRM2013", "CRM2015" and "CRM2016", and IfdSuffix is "IFD". A small private method, IsOnPremises, walks the array and compares the edition text with each name, either plain or with the suffix, depending on its bool parameter. g asks for both forms and Q asks only for the IFD form, so they can't drift apart.

I also considered parsing the year as a number and accepting anything from 2011 upwards. That would need less upkeep, but it would accept "CRM 2012" or a mistyped "CRM 2051", which are rejected today with a helpful message. An explicit list keeps that check, and a future edition costs one array entry.

Take "CRM 2011+ IFD" as the first example. It is normalised to "crm2011+ifd". Under the present code, no comparison in g matches, so g throws, and Q returns false because it knows only the three year-based IFD names. With the array, the first entry plus the suffix gives "CRM2011+IFD", so g returns FBCRM2011Plus and Q returns true. B then takes the branch that constructs MLR, even when InternetFacingDeployment is not set.

The second example is "CRM 2016", normalised to "crm2016". Today it throws as well. Afterwards the plain form matches the last entry, g returns FBCRM2011Plus and Q returns false, so B builds MLe unless the explicit flag is true. "CRM 2016 IFD" follows the same route as the first example and ends at MLR.

The existing names keep their results. "crm2015ifd" still matches "CRM2015IFD", now put together from "CRM2015" and the suffix, and still gives FBCRM2011Plus and true. "crm2013" still gives FBCRM2011Plus and false. The joined strings are identical to the old literals, so MCp.T receives the same kind of arguments as before. The literals are upper case while the text is lowercased, so the comparison probably ignores case, and I keep the array in the same casing to rely on nothing new.

The order of checks in g changes slightly. All on-premises names are now tested where "CRM2011+" alone was tested, before the online names rather than after them. This can't alter a result as long as MCp.T compares whole strings, because no online name equals an on-premises one. I still want to confirm in MCp.T that it is a whole-string comparison, although the separate plain and IFD literals already suggest it.

The suffix belongs only to names in the array. An online name followed by "IFD" still reaches the throw, and Q still returns false for it. I leave the exception text alone too. It recommends a short list of values and already omits the year names, so it is no more incomplete than before, and anything that relies on the wording keeps working.

B needs no new logic, because it consumes g and Q as they are. What it does need is a comment that covers the new names next to the "CRM 2015 IFD" example. The comment in Q that speaks of three IFD names becomes wrong and has to describe the rule instead, and the header should say where the on-premises names are kept. The signatures of g, Q and B stay the same, so callers compile as before.

One assumption remains to be checked outside this code: that a 2016 server accepts the requests that MLe and MLR send. "CRM 2011+" already promises later versions by its name and leads to the same two classes, so this is probably fine, but it deserves a try against a real 2016 deployment before the name is advertised to users.

Tests should pin the whole table. For each of the five on-premises names, g returns FBCRM2011Plus in both forms, while Q returns true only for the form with IFD. Mixed case and extra spaces, such as "crm 2016 ifd", should give the same answers. "CRM 2012" and an online name with "IFD" appended should still throw from g. For B, one case should show that "CRM 2011+ IFD" without the flag yields an MLR, and another that "CRM 2016" yields an MLe.

@@ -1,7 +1,8 @@
 /*
  * Reads the edition from a connection's properties and builds the service object used for
  * requests. g maps the edition text to one of three MLv values, and Q tells whether the text names
- * an IFD edition. B combines both with the InternetFacingDeployment flag to choose MLR, MLe or
+ * an IFD edition; both look up the on-premises names in OnPremisesEditions, with or without
+ * IfdSuffix. B combines both with the InternetFacingDeployment flag to choose MLR, MLe or
  * MLb.
  */
 using System;
@@ -12,6 +13,16 @@
 namespace rms220i{
 internal class Itp 
 {
+ // On-premises edition names, written without spaces. Each one is also accepted with IfdSuffix
+ // appended, so a new edition needs only one entry here.
+ private static readonly string[] OnPremisesEditions = new string[] {
+      "CRM2011+" ,
+      "CRM2011" ,
+      "CRM2013" ,
+      "CRM2015" ,
+      "CRM2016"
+ };
+ private const string IfdSuffix = "IFD";
  public static  MLv g( IDataConnection connection )
 {
       // AC.tB falls back to "CRM2011+" when the property gives nothing usable. The value is then
@@ -26,7 +37,9 @@
       result = MLv.FBCRM4;
 }
 else {
-      match = MCp.T( version , "CRM2011+" );
+      // Every on-premises name, with or without IFD, gives FBCRM2011Plus; the IFD form matters
+      // only to Q and B.
+      match = IsOnPremises( version , false ) || IsOnPremises( version , true );
       if( match  )
       {
       result = MLv.FBCRM2011Plus;
@@ -45,86 +58,38 @@
       result = MLv.FBCRMOnline;
 }
 else {
-      // Every 2011, 2013 and 2015 name, with or without IFD, gives FBCRM2011Plus; the IFD form
-      // matters only to Q and B.
-      match = MCp.T( version , "CRM2011" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
-      match = MCp.T( version , "CRM2013" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
-      match = MCp.T( version , "CRM2015" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
-      match = MCp.T( version , "CRM2011IFD" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
-      match = MCp.T( version , "CRM2013IFD" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
-      match = MCp.T( version , "CRM2015IFD" );
-      if( match  )
-      {
-      result = MLv.FBCRM2011Plus;
-}
-else {
       // The {0} placeholder is filled with the edition property name.
       throw IMv.H( "CoreException" , "Set the '{0}' connection string property to one of the following values: CRM 4.0, CRM 2011+, CRM Online." , IHN.Vm );
 }
 }
 }
 }
+      return result; 
+}
+ // Compares version, already lowercased and without spaces, with every on-premises name. When ifd
+ // is true only the names with IfdSuffix appended match, otherwise only the plain names do.
+ private static  bool IsOnPremises( string version , bool ifd )
+{
+      bool found = false ;
+      foreach( string edition in OnPremisesEditions )
+      {
+      string name = ifd ? edition + IfdSuffix : edition ;
+      if( MCp.T( version , name ) )
+      {
+      found = true ;
+      break ;
 }
 }
-}
-}
-}
-}
-      return result; 
+      return found;
 }
  public static  bool Q( IDataConnection connection )
 {
       string version = AC.tB( connection.GetConnectionProperty( IHN.Vm  ) , "CRM2011+" );
       version = version.ToLower( ).Replace( " " , "" );
       bool result ;
-      // True only for the three IFD names; B consults it when the explicit flag is false.
-      bool match = MCp.T( version , "CRM2011IFD" );
-      if( match  )
-      {
-      result = true ;
-}
-else {
-      match = MCp.T( version , "CRM2013IFD" );
-      if( match  )
-      {
-      result = true ;
-}
-else {
-      match = MCp.T( version , "CRM2015IFD" );
-      if( match  )
-      {
-      result = true ;
-}
-else {
-      result = false ;
-}
-}
-}
+      // True only for an on-premises name in its IFD form; B consults it when the explicit flag is
+      // false.
+      result = IsOnPremises( version , true );
       return result; 
 }
  public static  MLj B( IDataConnection connection )
@@ -158,7 +123,8 @@
       if( flag  )
       {
       // For example, "CRM 2015 IFD" yields FBCRM2011Plus with Q true, so MLR is built; "CRM 2015"
-      // without the flag yields MLe.
+      // without the flag yields MLe. "CRM 2011+ IFD" and "CRM 2016 IFD" build MLR in the same way,
+      // and "CRM 2016" without the flag yields MLe.
       service = new MLR( endpoint , account );
 }
 else {
